Data handed to WriteDataToPort can vanish without the calling program learning of it. When more than 1045760 bytes are waiting, the whole queue is emptied silently. When the port cannot be opened or written to, everything waiting is thrown away and only a console line remains. Callers need to be told when timer-sent data is lost that way, how many bytes are affected and whether overflow or a port failure caused it, with the failure itself available. They should also be able to choose the queue limit. Programs that use neither must behave as they do today.

WriteDataToPort returns nothing and gives no sign of what becomes of the bytes. It appends them to bufferData under bufferLock, starts dataSender if it is idle, and then compares the size with the literal 1045760. Once the count is above that number, the list is cleared, including the bytes that have just been passed in. The caller gets the same quiet return whether its data is waiting or already gone.

The second loss happens in the timer callback. If opening or writing throws, the catch block clears everything queued, stops the timer and prints ex.Message. That text goes to the console, which a windowed program probably never shows, and it says nothing about how much was lost. A caller that wants to send a record again has nothing to act on.

So two things are missing: a notification that carries the loss, and control over the limit. They belong together. A slow device may need a far smaller backlog than about a megabyte, but lowering the limit makes overflow more common, and that is only acceptable if overflow can be noticed.

I considered making WriteDataToPort return a bool. It could describe overflow, since that is decided during the call, but not a port failure, which happens later on a timer tick. Throwing on overflow has the same gap and would also break callers that rely on a quiet return today. An event covers both cases, and a program that does not subscribe sees no difference. I therefore add DataDropped, with arguments holding a reason, a byte count and the exception when there is one.

For the limit I add a MaxQueueSize property, with its starting value of 1045760 set in the constructor next to MAX_SEND_SIZE. The comparison stays strictly greater than, so a queue of exactly the limit is still kept. A value below 1 makes no sense, because every non-empty write would be discarded, so the setter rejects it with ArgumentOutOfRangeException. Both accessors take bufferLock, because the value is compared under that lock.

Lowering the limit while data is waiting raises a question: should the setter discard at once? I prefer that it does not. Assigning an option should not destroy data, and the next WriteDataToPort call checks the size anyway. The property comment says so.

Take a limit of 4096 with 3000 bytes waiting and a call that brings 2000 more before any tick takes a chunk. Under the present lines the limit cannot be set, so 5000 bytes simply stay queued. With the new lines 5000 is above 4096, the list is cleared, and DataDropped reports QueueFull with a count of 5000. At the default limit, 1045760 waiting bytes plus one more are cleared today without a word; afterwards they are still cleared, and the event reports 1045761.

The port failure count needs more care. The tick removes its chunk from bufferData before calling com.Write, so by the time a write throws, those bytes are no longer in the list. Counting only what remains would understate the loss. With 2500 bytes queued and a failure on the first write, 1024 are already out and 1476 remain, so the naive figure would be 1476. I keep the chunk length in a local called inFlight, set just before the write, and add it to the remaining count, which gives 2500. If opening the port fails instead, inFlight is still 0, all 2500 bytes are in the list, and the total is the same.

That figure is an upper bound when a write fails part way, since some bytes of the chunk may already have reached the device. The class has no means of knowing how many, so I would rather overstate than claim delivery that did not happen. The comment on ByteCount records this, so a caller who resends knows that duplicates are possible.

Where the event is raised matters as much as what it carries. Calling a subscriber while holding bufferLock would invite deadlocks if the handler waits on another thread that is itself calling WriteDataToPort. So in both places the count is taken under the lock, together with the Clear, and the event goes out after the lock is released. Taking the count and clearing in the same locked section also means that bytes appended by another thread while a write is failing are counted exactly when they are discarded.

In the catch block the event comes last, after IsCompeted is set back to true. If a handler throws, the flag is already free and later ticks can still send. It also means a handler may call WriteDataToPort itself: the timer has been stopped, the call starts it again, and the next tick can claim the flag. The overflow case is less forgiving, because the event runs on the thread that called WriteDataToPort. An exception from the handler reaches that caller, and a handler that immediately resends an oversized block would overflow again and recurse. That is for the subscriber to avoid, and the event comment names the threads so that user interface code knows to marshal.

A loss of zero bytes is not worth an event. It can arise when opening the port fails after something else has emptied the queue, such as Output_Clear. The small raising method therefore returns early for a count of 0. Bytes discarded deliberately by Output_Clear are not reported either, because the caller asked for that. If closing the port makes a write in progress fail, however, its chunk can still be reported, and that is a truthful report.

Everything else on these paths stays put. The console line is still printed, the timer is still stopped after a port failure, and overflow still drops the whole queue instead of trimming it. Keeping only the newest or the oldest bytes would cut records at arbitrary points and would change what the device receives. The background thread route has its own way of draining the buffer, so neither the limit nor the event applies to it, and the comments confine both to the timer path.

A test should pin the boundary first: a queue filled exactly to MaxQueueSize raises nothing, and one byte more raises QueueFull with the full count and a null Error. Those checks need the timer kept from taking a chunk in between, so a small limit and a single large write is the steadiest form: a limit of 10 and an 11-byte array must report 11. For the other reason, a port name that does not exist should yield PortError with the queued length and a non-null Error, and a later WriteDataToPort should try again. Finally, assigning 0 to MaxQueueSize should throw and leave the earlier limit in force.

@@ -4,6 +4,7 @@
  * one go. WriteDataToPort appends to the shared list under bufferLock and starts the timer. Each
  * tick takes a chunk under that lock and stops the timer once the list is empty. Output_Clear
  * stops both paths, disposes the timer and closes the port, so it is the last call on an instance.
+ * DataDropped reports bytes that an overflow or a port failure on the timer path throws away.
  */
 using System;
 using System.Timers;
@@ -12,6 +13,35 @@
 using System.Threading;
 namespace FDeviceDriver
 {
+    /// <summary>
+    /// Tells why waiting data was thrown away.
+    /// </summary>
+    public enum SerialDropReason
+    {
+        // More bytes were waiting than MaxQueueSize allows.
+        QueueFull,
+        // The port could not be opened or written to.
+        PortError
+    }
+    public class SerialDataDroppedEventArgs : EventArgs
+    {
+        public SerialDropReason Reason { get; private set; }
+        /// <summary>
+        /// Number of bytes lost. After a failed write this includes the whole chunk being written,
+        /// although the device may have received part of it.
+        /// </summary>
+        public int ByteCount { get; private set; }
+        /// <summary>
+        /// The failure behind PortError; null for QueueFull.
+        /// </summary>
+        public Exception Error { get; private set; }
+        public SerialDataDroppedEventArgs(SerialDropReason reason, int byteCount, Exception error)
+        {
+            Reason = reason;
+            ByteCount = byteCount;
+            Error = error;
+        }
+    }
     public class  SerialOutput
     {
         private Thread backThread;
@@ -19,6 +49,8 @@
         private List<byte> bufferData;
         private readonly object bufferLock = new object();
         readonly int MAX_SEND_SIZE;
+        // Read and written under bufferLock.
+        private int maxQueueSize;
         /// <summary>
         /// Flag a tick claims under bufferLock before writing, so overlapping Elapsed callbacks on
         /// pool threads skip instead of writing at the same time.
@@ -48,6 +80,35 @@
             }
         }
         SerialPort com;
+        /// <summary>
+        /// Most bytes WriteDataToPort lets wait for the timer. A lower value does not touch data
+        /// already waiting; the next WriteDataToPort checks against it.
+        /// </summary>
+        public int MaxQueueSize
+        {
+            get
+            {
+                lock (bufferLock)
+                {
+                    return maxQueueSize;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (bufferLock)
+                {
+                    maxQueueSize = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Raised after data on the timer path was thrown away. QueueFull arrives on the thread
+        /// that called WriteDataToPort, PortError on the timer's pool thread. bufferLock is not
+        /// held during the call.
+        /// </summary>
+        public event EventHandler<SerialDataDroppedEventArgs> DataDropped;
         public SerialOutput()
         {
             bufferData = new List<byte>();
@@ -57,6 +118,7 @@
             dataSender.Elapsed += new ElapsedEventHandler(dataSender_Tick);
             IsCompeted = true;
             MAX_SEND_SIZE = 1024;
+            maxQueueSize = 1045760;
         }
         public void WriteDataToPort1(byte[] data)
         {
@@ -106,21 +168,35 @@
         }
         public void WriteDataToPort(byte[] data)
         {
+            int droppedCount = 0;
             lock (bufferLock)
             {
                 bufferData.AddRange(data);
                 if (!dataSender.Enabled)
                     dataSender.Start();
-                // The size is checked after appending, so once more than 1045760 bytes wait, the
-                // whole queue is dropped, the new data included.
-                if (bufferData.Count > 1045760)
-                {
+                // The size is checked after appending, so once more than maxQueueSize bytes wait,
+                // the whole queue is dropped, the new data included.
+                if (bufferData.Count > maxQueueSize)
+                {
+                    droppedCount = bufferData.Count;
                     bufferData.Clear();
                 }
             }
+            RaiseDataDropped(SerialDropReason.QueueFull, droppedCount, null);
+        }
+        // Call this without holding bufferLock, since handlers may wait on other threads.
+        private void RaiseDataDropped(SerialDropReason reason, int byteCount, Exception error)
+        {
+            if (byteCount == 0)
+                return;
+            EventHandler<SerialDataDroppedEventArgs> handler = DataDropped;
+            if (handler != null)
+                handler(this, new SerialDataDroppedEventArgs(reason, byteCount, error));
         }
         private void dataSender_Tick(object sender, ElapsedEventArgs e)
         {
+            // Bytes already taken out of bufferData when a write fails.
+            int inFlight = 0;
             // This count is read without the lock; the else branch checks again under the lock, so
             // data added in between keeps the timer running.
             if (bufferData != null && bufferData.Count > 0)
@@ -152,6 +228,7 @@
                             chunk = bufferData.GetRange(0, count).ToArray();
                             bufferData.RemoveRange(0, count);
                         }
+                        inFlight = chunk.Length;
                         com.Write(chunk, 0, chunk.Length);
                         IsCompeted = true;
                     }
@@ -161,13 +238,17 @@
                 {
                     // Any failure to open or write drops everything queued and stops the timer;
                     // the next WriteDataToPort starts it again.
+                    int droppedCount;
                     lock (bufferLock)
                     {
+                        droppedCount = bufferData.Count + inFlight;
                         bufferData.Clear();
                         dataSender.Stop();
                     }
                     Console.WriteLine(ex.Message);
                     IsCompeted = true;
+                    // Raised last, so a handler that throws or queues new data finds the flag free.
+                    RaiseDataDropped(SerialDropReason.PortError, droppedCount, ex);
                 }
             else
                 lock (bufferLock)
